The tab test only ever runs with the EnviarOrdemProducao profile turned on. A till that does not send production orders is never exercised, so an order created there by mistake would go unnoticed. Cover both settings through the same flow, checking that no production order exists when the profile is off.

PreContaAbertaComItensViraVenda is a single Fact, and it builds its PostoTeste with EnviarOrdemProducao fixed at "s". After the tab is saved, it takes the only OrdemProducao with Single() and checks that both items point to it and that its print task is pending. Nothing states what a till without that profile should leave behind, although the profile is a setting and its off position is just as legitimate.

I make the test a Theory that receives the profile value, with the cases "s" and "n". A second Fact would have to repeat the whole tab flow just to differ in one setting and one expectation, and the two copies would drift apart. With a parameter, the checks on the tab itself, two items and the card pointing to its PreConta, hold for both cases. Only the expectation about the order branches.

For "s", the present checks run unchanged: one order, linked to both items, with a pending Impressao task in queue 1 whose content includes "AGUA". For "n", the present lines would fail at Single(), because the list of orders should be empty. Under the new lines the "n" case asserts exactly that emptiness. With no order in the database, there is nothing for an item to be linked to, so a separate check on the items would add little.

Both cases run the same body, so I give each its own station name, "t89_preconta_s" and "t89_preconta_n", to keep whatever PostoTeste stores under that name apart. The turnstile folder is already deleted and recreated at the start, so it can stay shared. The step that finishes the edition probably sends the order only when the profile reads "s", which would make "n" count as off. It still has to be checked that profile values are read afresh for each station, and that NoPrograma accepts a lambda that captures the parameter.

@@ -19,14 +19,16 @@
     /// </summary>
     public class PreContaTestes
     {
-        [Fact]
-        public void PreContaAbertaComItensViraVenda() => PostoTeste.NoPrograma(() =>
+        [Theory]
+        [InlineData("s")]
+        [InlineData("n")]
+        public void PreContaAbertaComItensViraVenda(string enviarOrdemProducao) => PostoTeste.NoPrograma(() =>
         {
             string pastaCatraca = Path.Combine(Path.GetTempPath(), "t89_preconta_catraca");
             if (Directory.Exists(pastaCatraca))
                 Directory.Delete(pastaCatraca, true);
             Directory.CreateDirectory(pastaCatraca);
-            var posto = new PostoTeste("t89_preconta", (PerfisLogicos.EnviarOrdemProducao, "s"),
+            var posto = new PostoTeste("t89_preconta_" + enviarOrdemProducao, (PerfisLogicos.EnviarOrdemProducao, enviarOrdemProducao),
                 (PerfisLogicos.IntegracaoCatraca, "1"), (PerfisLogicos.PastaComunicacaoCatraca, pastaCatraca));
             posto.Iniciar();
             Assert.Null(posto.Entrar("CAIXA", "4321"));
@@ -90,13 +92,19 @@
             Data.PreConta preConta = Sistema.Sessao.QueryOver<Data.PreConta>().List().Single();
             Assert.Equal(2, preConta.Itens.Count);
             Assert.Equal(preConta.Id, Sistema.Sessao.Get<Data.FichaPreConta>(5).PreConta.Id);
-            // One production order holding both items, its print task queued for the kitchen (029 prints it).
-            OrdemProducao ordem = Sistema.Sessao.QueryOver<OrdemProducao>().List().Single();
-            Assert.All(preConta.Itens, i => Assert.Equal(ordem.Id, i.OrdemProducao.Id));
-            Assert.Equal(SituacoesTarefa.Pendente, ordem.Tarefa.Situacao);
-            Assert.Equal(TiposTarefa.Impressao, ordem.Tarefa.TipoTarefa);
-            Assert.Equal(1, ordem.Tarefa.IdentificadorFila);
-            Assert.Contains("AGUA", ordem.Tarefa.Conteudo);
+            // With the profile on, one production order holding both items, its print task queued for the kitchen
+            // (029 prints it); with it off, none.
+            if (enviarOrdemProducao == "s")
+            {
+                OrdemProducao ordem = Sistema.Sessao.QueryOver<OrdemProducao>().List().Single();
+                Assert.All(preConta.Itens, i => Assert.Equal(ordem.Id, i.OrdemProducao.Id));
+                Assert.Equal(SituacoesTarefa.Pendente, ordem.Tarefa.Situacao);
+                Assert.Equal(TiposTarefa.Impressao, ordem.Tarefa.TipoTarefa);
+                Assert.Equal(1, ordem.Tarefa.IdentificadorFila);
+                Assert.Contains("AGUA", ordem.Tarefa.Conteudo);
+            }
+            else
+                Assert.Empty(Sistema.Sessao.QueryOver<OrdemProducao>().List());
 
             // The tab reopened on the till window (PDV.PainelPreConta_RecuperarFicha): its values checked against the
             // sale's and copied into the sale it goes on as; then the card given back as it was found.
